Summary table rows are sometimes sized wrongly. The estimate of how many lines a cell needs rounds the measured text width before dividing it, so text slightly wider than a whole number of lines can lose its last line and overflow into the next row. Any word of ten or more characters also adds a line whether or not it causes a wrap, so some rows are taller than they need to be. Row height should follow how the text actually word-wraps in its column, with no wrapped line lost.

The summary tables call GetRowSpaceMultiplier once per wrapping column: for operator, location, material, standard and status. Each call passes the cell text, the width that Graphics.MeasureString reports for it in the summary font, the column width and the running multiplier. The row takes the largest answer. So the method has one job: say how many lines that text fills once it wraps inside the column.

Today it does this in two steps. If the measured width is greater than the column width, it converts the float width to an int with Convert.ToInt32 and then does an integer ceiling division, (size + columnWidth - 1) / columnWidth. After that, if any space-separated word is ten or more characters long, it adds one more line. Both steps go wrong in ways the summary pages will show.

The first step rounds too early. Convert.ToInt32 rounds to the nearest integer, so any fraction below a half is thrown away before the ceiling is taken. Take a cell "Main site area north" that measures 200.3 in a 100-wide column. The size is converted to 200, and (200 + 99) / 100 gives 2. No word reaches ten characters, so the method returns 2. The text is longer than two full lines, though, and word wrapping makes it worse. "Main site" fills most of the first line, "area" goes on the second, and "north" no longer fits after it. That is three lines, so the last one spills past the row's height into the next row.

The second step is a guess that ignores width. A long word only costs extra space when it does not fit in what is left of the current line. Take "Underground station", measured at 150 in a 100-wide column. The division gives (150 + 99) / 100 = 2, and "Underground" has eleven characters, so the answer is 3. In fact "Underground" fits on the first line and "station" fits on the second, so the row is a full line taller than it needs to be. The opposite case is missed too. A single word wider than the whole column is broken across several lines, but the guess adds only one.

What I want is an estimate that copies greedy word wrapping. Words go on the current line while they fit, a word that does not fit starts a new line, and a word wider than the column is split across as many lines as it fills. The method does not receive a Graphics or a font, only the total measured width. Changing the signature would force every summary call site to change, so I keep it as it is. Without per-word measurements, the fair estimate is to give every character, spaces included, an equal share of the measured width. Summary fields in a proportional font will not be exactly uniform. Still, this tracks the real layout much more closely than a character-count rule that ignores width.

I put the simulation in a private static helper that takes the text, its measured width and the column width. GetRowSpaceMultiplier keeps the fast case. If the measured width does not exceed the column, the text sits on one line. Otherwise it takes the larger of the simulated count and the exact ceiling of the measured width divided by the column width. That ceiling is now computed on the float value with Math.Ceiling, so 200.3 / 100 gives 3 and not 2. Using it as a floor means that if the equal-width shares ever packed words a little too tightly, the row still gets at least as many lines as the raw width requires.

In the helper, the line width is carried as a double. For each word I work out what the line would hold with a space and the word added, or just the word when the line is empty. If that fits within columnWidth, it is added. If not, a new line starts, but only when the current line already holds something. The first word of the text, or the first word after a break, is already on a line. A word wider than the column occupies Math.Ceiling(wordWidth / columnWidth) lines. The line count grows by that number less one, and the leftover width becomes the running width, so the next word can follow on the last piece. The comparison is less-than-or-equal, so a word that exactly fills the remaining space stays on the line, as a wrap at that width would keep it.

Now the two examples under the new lines. For "Main site area north" at 200.3, each character is worth 10.015. "Main" takes 40.06, and "site" brings the line to 90.135. "area" would reach 140.21, so it moves to line two at 40.06. "north" would reach 100.15, just over 100, so it opens line three. The simulation says 3 and the ceiling of 2.003 says 3, so the row gets 3 lines where it got 2 before. For "Underground station" at 150, each character is about 7.895. "Underground" takes about 86.8 and fits. "station" would bring the line to 150, so it goes to line two. Both counts say 2, so the row no longer gets the third line it gets today.

One behaviour shifts for text that fits in its column. Today such text yields 0, or 1 when it holds a long word. Now it always yields 1, which is what one line of text takes. The caller passes the running multiplier back in, and a row always has at least one line, so that counter probably starts at 1. In that case the change has no effect on short cells. It also matches what a short cell with a long word already gets today.

Edge cases: consecutive spaces produce empty words. On an empty line they add nothing, and on a non-empty line they add one character's width, which is roughly what a rendered extra space costs. An empty string can only reach the helper if its measured width exceeds the column, which MeasureString would not report, but the helper still returns 1 for it and never divides by a zero length. With the Linq Any call gone, the import stays because removing it is not part of this fix.

A test should fix both examples above: 200.3 across 100 with "Main site area north" gives 3, and 150 with "Underground station" gives 2. It should also check that a single fifteen-character word measured at 250 in a 100 column gives 3, and that a result below currentRowSpaceMultiplier still returns the current value unchanged.

@@ -99,24 +99,62 @@
         }
 
         /// <summary>
-        /// Returns the larger of the existing multiplier and the number of lines this string needs,
-        /// so a row keeps the height of its tallest cell.
+        /// Returns the larger of the existing multiplier and the number of lines this string needs
+        /// when word-wrapped in the column, so a row keeps the height of its tallest cell.
         /// </summary>
         private int GetRowSpaceMultiplier(string stringToExamine, float stringSizeToExamine, int columnWidth, int currentRowSpaceMultiplier)
         {
-            int y = 0;
+            // Text that fits the column sits on a single line.
+            int y = 1;
             if (stringSizeToExamine > columnWidth)
             {
-                // Ceiling division after rounding the measured size. Example: size 250 in a
-                // 100-wide column gives (250 + 99) / 100 = 3 lines.
-                y = (Convert.ToInt32(stringSizeToExamine) + columnWidth - 1) / columnWidth;
-            }
-            // Any space-separated word of ten or more characters adds one extra line.
-            if (stringToExamine.Split(' ').Any((string w) => w.Length >= 10))
-            {
-                y += 1;
+                // The exact ceiling of the measured width is a floor for the line count. Example:
+                // size 200.3 in a 100-wide column needs at least ceiling(2.003) = 3 lines.
+                int byWidth = (int)Math.Ceiling(stringSizeToExamine / columnWidth);
+                int byWords = CountWrappedLines(stringToExamine, stringSizeToExamine, columnWidth);
+                y = Math.Max(byWidth, byWords);
             }
             return y > currentRowSpaceMultiplier ? y : currentRowSpaceMultiplier;
+        }
+
+        /// <summary>
+        /// Estimates the lines produced by greedy word wrapping at spaces. Each character, spaces
+        /// included, is given an equal share of the measured width; a word wider than the column
+        /// is broken across as many lines as it fills.
+        /// </summary>
+        private static int CountWrappedLines(string text, float textWidth, int columnWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            double charWidth = textWidth / text.Length;
+            int lines = 1;
+            double lineWidth = 0;
+            foreach (string word in text.Split(' '))
+            {
+                double wordWidth = word.Length * charWidth;
+                double needed = lineWidth > 0 ? lineWidth + charWidth + wordWidth : wordWidth;
+                if (needed <= columnWidth)
+                {
+                    lineWidth = needed;
+                    continue;
+                }
+                // The word does not fit after what is already on this line, so it starts a new one.
+                if (lineWidth > 0)
+                {
+                    lines++;
+                }
+                if (wordWidth > columnWidth)
+                {
+                    int pieces = (int)Math.Ceiling(wordWidth / columnWidth);
+                    lines += pieces - 1;
+                    lineWidth = wordWidth - (pieces - 1) * columnWidth;
+                }
+                else
+                {
+                    lineWidth = wordWidth;
+                }
+            }
+            return lines;
         }
 
         public static ObservableCollection<string> GetInstalledPrinters()
